Opening a saved group list while the page already holds groups reopens the wrong tabs: the stored tab numbers are matched against everything on the page, not against the groups in the file. It can also open a tab twice or go past the 18-tab limit.

After opening a file, the reopened tabs should be those of its own groups, each once, without exceeding the limit or closing tabs already open. The file's first group should be selected. A missing or unreadable tab list should not stop the groups from opening successfully. Opening tabs by click must behave as today.

The trouble sits in the second half of ReadGroupData. After the groups are built, it reads the Page element, takes each stored number and asks getGroupItem for the entry at that position in the page's item list. The comment beside it says as much: each stored value is used as a position in the list. SaveGroupData, on the other side, stores the GroupID of each open tab. A GroupID is an identity within the saved set, while a list position depends on whatever happens to be on the page when the file is opened.

The two only coincide by luck. On a page with no groups, the button panel is probably the sole entry, at position 0, so the first loaded group lands at position 1, the second at 2, and ID equals position. The startup path, which loads into a page emptied of its default item, probably works for exactly that reason. The luck ends as soon as groups already exist.

Take a page holding groups A and B followed by the button panel, and a file with two groups, C and D, whose Page list is 1. The present lines append C and D, so the list reads A, B, panel, C, D at that moment, because AddButton_addItem only runs at the end. Position 1 is B, so B's tab is added to PageItems, and C, which the file says was open, stays closed. If B's tab was open already, it is added a second time, since nothing there checks for it.

With a Page list of 2 the position is the button panel itself. That lookup probably casts the entry straight to DC_GroupItem, in which case it throws, the catch returns false, and the groups stay on the page while the panel is left in the middle. I would confirm the cast, but the design is wrong either way: the panel should never be a candidate for a tab.

The remedy is to stop consulting the page at all. ReadGroupData can remember the group items it creates, in file order, and resolve the stored IDs against that collection. IDs count from 1, so ID n is element n - 1. In the example, 1 gives C and 2 gives D, whatever was there before. Loading into an empty page gives the same tabs as now, because ID 1 is the first loaded group in both schemes. The file format is untouched.

I considered offsetting the position by the number of items present before loading. That keeps the lookup alive but makes it depend on where the button panel sits, which is the fragility I want to remove. I also considered moving the panel to the end before restoring and then offsetting. It is workable, but it is arithmetic standing in for a list I can simply keep.

Restoring also ignores the tab limit. The click handlers keep at most 18 tabs by removing index 17 before adding, but the restore loop calls PageItems.Add unconditionally. Opening a file on top of a full set of tabs therefore goes past 18, and the handlers only ever remove one tab per opening, so the excess never drains through them. I want the limit to have one name and be honoured in both paths.

The two paths should not react to the limit in the same way, though. A click is an explicit request for one tab, so replacing the tab at index 17 is acceptable and remains as it is. Restoring is a side effect of opening a file, and closing something the user has open to make room for it would be surprising. So restoring stops once 18 tabs are open, and the remaining saved tabs stay closed; their groups are still on the page and can be opened by clicking.

Four handlers carry the same block: look for the tab, make room, add, select. Three concern the settings tab and one a group's tab. Since the limit must now be shared, I fold them into a single ShowPageItem. With 18 tabs open, the present test Count > 17 removes index 17, adds the tab and selects index 17; the new one compares Count >= 18 and ends with the same selection through IndexOf. With 5 tabs, the new tab is index 5 in both versions. A tab already open is only selected.

Building a group from its saved form is also written twice, once for single-group files and once for lists. Both register the channels, create the item, set name and EQ data, then link the channels. I move that into AddSavedGroup, which returns the item so the list reader can collect it. It also calls AddButton_addItem immediately after inserting the item, so if the saved EQ data fails to apply, the panel is already back at the end. I do not roll back groups added before such a failure, because the startup path may depend on keeping what could be read.

The selection step has a related flaw. It picks index 0 before the panel is moved to the end. On an otherwise empty page, index 0 is the panel, and moving it then probably leaves nothing selected, so the channel list the comment promises is never filled. Selecting the first item created from the file, after the panel is in place, fixes that and also answers which group the user most likely wants to see. A file without groups leaves the selection alone.

The tab list deserves less authority than it has now. A file without a Page element throws on Value after the groups are already on the page, so ReadGroupData returns false for groups that did open. When a list is opened from the dialog, a false result probably means the channels are not synchronised either. Treating a missing or unreadable tab list as an empty one lets the groups open normally and the method return true. Errors in the Data element still lead to false, and the overlap check still rejects the file before anything is added.

For callers the surface is steady. The designer window creates the page, hands itself and its group table to InitGroup_Page and calls SaveGroupData, and none of those signatures change. The only thing touched on the saving side is the comment that describes stored IDs as positions, which would become false. One limitation remains: SaveGroupData skips a group without a SaveAction, which could shift later IDs against the saved order. I leave that alone, as it concerns what gets stored.

Tests should pin the mixed case first: two groups on the page, a two-group file with Page 1 and 2, expecting exactly the file's two tabs, in order, and its first group selected. Next come a repeated ID, which must open one tab, and IDs 0 and 3 in that file, which must be ignored. With 17 tabs open and two saved, only the first should open. A file with no Page element should return true and open no tabs. Finally, a click with 18 tabs open should still replace the one at index 17.

@@ -54,6 +54,11 @@
         /// LoadGroupData and only refocused after that.
         /// </summary>
         private Designer.PageItem Changedata_PItem = new Designer.PageItem();
+        /// <summary>
+        /// Most tabs that may be open in the designer window, whether opened by a click or
+        /// restored from a group file.
+        /// </summary>
+        private const int MaxPageItems = 18;
 
         /// <summary>
         /// Cached reference to LB_Control.Items. Besides the group items it can hold the sp_buttons
@@ -214,23 +219,27 @@
         private void DC_GroupItem_EQDetailClick(object sender, RoutedEventArgs e)
         {
             Desiger_Control.DC_GroupItem gi = sender as Desiger_Control.DC_GroupItem;
-            // If the group's tab is already open it is only selected; otherwise it is appended and
+            ShowPageItem(gi.PItem);
+        }
+        /// <summary>
+        /// 打开并选中标签页，已打开的只选中
+        /// </summary>
+        /// <param name="pItem"></param>
+        private void ShowPageItem(Designer.PageItem pItem)
+        {
+            // If the tab is already open it is only selected; otherwise it is appended and
             // selected.
-            if (!PageItems.Contains(gi.PItem))
-            {
-                // Tabs are capped: with 18 or more open, index 17 is removed before adding, so the
-                // count stays at 18.
-                if (PageItems.Count > 17)
-                {
-                    PageItems.RemoveAt(17);
-                }
-                PageItems.Add(gi.PItem);
-                DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
-            }
-            else
-            {
-                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(gi.PItem);
-            }
+            if (!PageItems.Contains(pItem))
+            {
+                // Tabs are capped: when the limit is reached, the tab in the last allowed place is
+                // removed before adding, so the count does not grow.
+                if (PageItems.Count >= MaxPageItems)
+                {
+                    PageItems.RemoveAt(MaxPageItems - 1);
+                }
+                PageItems.Add(pItem);
+            }
+            DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(pItem);
         }
 
         private void DC_GroupItem_ListSetClick(object sender, RoutedEventArgs e)
@@ -238,19 +247,7 @@
             Desiger_Control.DC_GroupItem gi = sender as Desiger_Control.DC_GroupItem;
             // Points the shared editor at this group before its tab is shown or focused.
             DC_ChangeControl.selectGroupID(gi.EQG_Table.Id);
-            if (!PageItems.Contains(Changedata_PItem))
-            {
-                if (PageItems.Count > 17)
-                {
-                    PageItems.RemoveAt(17);
-                }
-                PageItems.Add(Changedata_PItem);
-                DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
-            }
-            else
-            {
-                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(Changedata_PItem);
-            }
+            ShowPageItem(Changedata_PItem);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -326,19 +323,7 @@
             // Same flow as DC_GroupItem_ListSetClick, but the group ID comes from the
             // GroupItem_Info sender's table.
             DC_ChangeControl.selectGroupID(gInfo.EQGTable.Id);
-            if (!PageItems.Contains(Changedata_PItem))
-            {
-                if (PageItems.Count > 17)
-                {
-                    PageItems.RemoveAt(17);
-                }
-                PageItems.Add(Changedata_PItem);
-                DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
-            }
-            else
-            {
-                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(Changedata_PItem);
-            }
+            ShowPageItem(Changedata_PItem);
         }
         private void RefrashGroupId()
         {
@@ -511,7 +496,8 @@
             //save PageID
             List<int> PageGTable = new List<int>();
             // For each open tab that belongs to a group, its GroupID is stored in tab order.
-            // ReadGroupData later uses each stored value as a position in the list to reopen tabs.
+            // RestoreGroupPages later looks each stored ID up, counting from 1, among the groups
+            // loaded from the same file to reopen tabs.
             foreach (Designer.PageItem pi in PageItems)
             {
                 Desiger_Control.DC_GroupItem gi = getGroupItem(pi);
@@ -583,21 +569,7 @@
                                 MainWindow.TipMessage(1, "There are overlapping channels with other groups, please reassign.");
                                 return;
                             }
-                            //group
-                            foreach (Variable.SaveGroup_Info sg in sgTable.GroupData)
-                            {
-                                // The saved channels are registered in groupTable before the new
-                                // table is linked to them through addToEQItem.
-                                groupTable.addGroupItem(sg);
-                            }
-                            //page
-                            Desiger_Control.DC_GroupItem gItem = new Desiger_Control.DC_GroupItem();
-                            InitGroupItem(gItem);
-                            gItem.Margin = new Thickness(2);
-                            Control_Items.Add(gItem);
-                            gItem.EQG_Table.Name = sgTable.Header;
-                            gItem.EQG_Table.setEQData(sgTable.xamlEqdata);
-                            groupTable.addToEQItem(gItem.EQG_Table, sgTable.GroupData);
+                            Desiger_Control.DC_GroupItem gItem = AddSavedGroup(sgTable);
                             //initLastDeviceData
                             groupTable.InitDeiveDatas_4_GroupData();
                             // Only this group's channels are synced and sent.
@@ -648,11 +620,93 @@
         }
 
         /// <summary>
+        /// 根据保存的数据新建群组并添加到页面中
+        /// </summary>
+        /// <param name="sgt"></param>
+        /// <returns>新建的群组对象</returns>
+        private Desiger_Control.DC_GroupItem AddSavedGroup(Variable.SaveGroup_Table sgt)
+        {
+            //group
+            foreach (Variable.SaveGroup_Info sg in sgt.GroupData)
+            {
+                // The saved channels are registered in groupTable before the new table is linked
+                // to them through addToEQItem.
+                groupTable.addGroupItem(sg);
+            }
+            //page
+            Desiger_Control.DC_GroupItem gItem = new Desiger_Control.DC_GroupItem();
+            InitGroupItem(gItem);
+            gItem.Margin = new Thickness(2);
+            Control_Items.Add(gItem);
+            // The panel goes back to the end at once, so it stays last even if the saved data
+            // below cannot be applied.
+            AddButton_addItem();
+            gItem.EQG_Table.Name = sgt.Header;
+            gItem.EQG_Table.setEQData(sgt.xamlEqdata);
+            groupTable.addToEQItem(gItem.EQG_Table, sgt.GroupData);
+            return gItem;
+        }
+        /// <summary>
+        /// 读取文件中保存的已打开标签页的群组ID
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private List<int> ReadPageIds(XElement root)
+        {
+            // The tabs are only a convenience: a missing or unreadable list counts as empty, so it
+            // never stops the groups themselves from opening.
+            XElement page = root.Element("Page");
+            if (page != null)
+            {
+                try
+                {
+                    List<int> ids = Clipboard.getObject_XmlString(page.Value) as List<int>;
+                    if (ids != null)
+                    {
+                        return ids;
+                    }
+                }
+                catch { }
+            }
+            return new List<int>();
+        }
+        /// <summary>
+        /// 重新打开文件中保存的群组标签页
+        /// </summary>
+        /// <param name="pageIds">保存的群组ID，从1开始</param>
+        /// <param name="loaded">从同一文件读取的群组，按文件中的顺序</param>
+        private void RestoreGroupPages(List<int> pageIds, List<Desiger_Control.DC_GroupItem> loaded)
+        {
+            foreach (int id in pageIds)
+            {
+                // IDs count from 1 within the file. Groups that were on the page before are never
+                // considered, and IDs without a loaded group are skipped.
+                if (id < 1 || id > loaded.Count)
+                {
+                    continue;
+                }
+                Designer.PageItem pItem = loaded[id - 1].PItem;
+                if (PageItems.Contains(pItem))
+                {
+                    continue;
+                }
+                // Unlike a click, restoring never closes a tab to make room.
+                if (PageItems.Count >= MaxPageItems)
+                {
+                    return;
+                }
+                PageItems.Add(pItem);
+            }
+        }
+
+        /// <summary>
         /// 读取Xml群组到页面中
         /// </summary>
         /// <param name="path"></param>
         public bool ReadGroupData(string path)
         {
+            // The groups created from this file, in file order.
+            List<Desiger_Control.DC_GroupItem> loaded = new List<Desiger_Control.DC_GroupItem>();
             try
             {
                 XElement root = XElement.Load(path);
@@ -679,50 +733,21 @@
                             foreach (Variable.SaveGroup_Table sgt in sgList)
                             {
 
-                                //group
-                                foreach (Variable.SaveGroup_Info sg in sgt.GroupData)
-                                {
-                                    groupTable.addGroupItem(sg);
-                                }
-                                //page
-                                Desiger_Control.DC_GroupItem gItem = new Desiger_Control.DC_GroupItem();
-                                InitGroupItem(gItem);
-                                gItem.Margin = new Thickness(2);
-                                Control_Items.Add(gItem);
-                                gItem.EQG_Table.Name = sgt.Header;
-                                gItem.EQG_Table.setEQData(sgt.xamlEqdata);
-                                groupTable.addToEQItem(gItem.EQG_Table, sgt.GroupData);
+                                loaded.Add(AddSavedGroup(sgt));
                             }
                             //initLastDeviceData
                             groupTable.InitDeiveDatas_4_GroupData();
                         }
                     }
-                    datas = Clipboard.getObject_XmlString(root.Element("Page").Value);
-                    if (datas != null)
-                    {
-                        if (datas is List<int>)
-                        {
-                            List<int> pgList = datas as List<int>;
-                            // Each stored value is used as a position in the list, and tabs are
-                            // reopened in the saved order. Positions outside the list are skipped.
-                            foreach (int gtable in pgList)
-                            {
-                                Desiger_Control.DC_GroupItem gItem = getGroupItem(gtable);
-                                if (gItem != null)
-                                {
-                                    PageItems.Add(gItem.PItem);
-                                }
-                            }
-
-                        }
-                    }
-                    // Selecting the first item fills LB_CHInfo through
-                    // LB_Control_SelectionChanged.
-                    if (LB_Control.Items.Count > 0)
-                    {
-                        LB_Control.SelectedIndex = 0;
-                    }
+                    // Also covers a file without groups, so the button panel always ends up last.
                     AddButton_addItem();
+                    RestoreGroupPages(ReadPageIds(root), loaded);
+                    // Selecting the first group of the file fills LB_CHInfo through
+                    // LB_Control_SelectionChanged. A file without groups leaves the selection.
+                    if (loaded.Count > 0)
+                    {
+                        LB_Control.SelectedItem = loaded[0];
+                    }
                 }
                    
             }
@@ -785,19 +810,7 @@
                     DC_ChangeControl.selectGroupID(dcgi.EQG_Table.Id);
                 }
             }
-            if (!PageItems.Contains(Changedata_PItem))
-            {
-                if (PageItems.Count > 17)
-                {
-                    PageItems.RemoveAt(17);
-                }
-                PageItems.Add(Changedata_PItem);
-                DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
-            }
-            else
-            {
-                DesiW.tbc_main.SelectedIndex = PageItems.IndexOf(Changedata_PItem);
-            }
+            ShowPageItem(Changedata_PItem);
         }
         //显示群组详情，默认右列表选中群组
         private void LB_Control_SelectionChanged(object sender, SelectionChangedEventArgs e)
